Tournaments that track only totals are still offered single-round result reports when the single-round setting is on. No per-round scores stand behind those entries, so they mislead. Leave them out for such tournaments, for standard and custom categories alike, and keep everything else.

Today the decision to add a single-round copy of a report rests on two things only: `def > 0`, so the first round is left out, and `cfg.Settings.SingleRoundResults`. Neither says anything about the tournament itself. When `xt.TrackTotalsOnly` is set, the points of individual rounds are, going by the name, not recorded, so a report that claims to show a single round's result has nothing sound to show. The setting is a user preference that applies across tournaments, so a user who likes single-round reports gets the bogus entry for a totals-only tournament too.

The check appears twice, once for the standard result types and once for the custom categories, and both have the same gap. I want one answer for both, so I compute `singleRoundCopies` once before the round loop, from the setting and `!xt.TrackTotalsOnly`, and let both places test it. Neither input depends on the round or the category, so it belongs outside the loop. Repeating the extra condition in each place would work as well, but the two could then drift apart. Changing the setting itself would be wrong, since it is still valid for other tournaments.

Take a third round that is also the last, where `def` is 2, with the setting on and `TrackTotalsOnly` true. Under the present lines `def > 0` holds and the setting holds, so a clone is made for each standard type and for each custom category. Under the new lines `singleRoundCopies` is false and no clone is made. With `TrackTotalsOnly` false and the same setting, the flag is true and the clones appear as they do now. With the setting off, there are none either way.

The `def > 0` test stays, so the first round still gets no copy. The comment that says the copy depends only on the setting has to change too. A test should pin down a multi-round totals-only tournament with a custom category and the setting on, expecting no entry with `SingleRoundResult` set, and the same tournament with per-round tracking, expecting copies from round 2 on.

@@ -247,6 +247,10 @@
             var round = country2 + " "; // there is extra space for round
             var foreignRound = "--" + country2 + " ";
 
+            // Single-round results need points for each round. A tournament that tracks only totals
+            // has none, so it gets no single-round copies even when the user setting is on.
+            var singleRoundCopies = cfg.Settings.SingleRoundResults && !xt.TrackTotalsOnly;
+
             for (var def = 0; def < n; def++)
             {
                 // lastRound is measured against the total round count, not n. So when n is smaller
@@ -356,10 +360,11 @@
                         list.Items.Add(si);
 
                         // The first round never gets a single-round copy. From round 2 on, a copy
-                        // is made only if the setting is on.
+                        // is made only if the setting is on and the tournament tracks more than
+                        // totals.
                         if (def > 0)
                         {
-                            if (cfg.Settings.SingleRoundResults)
+                            if (singleRoundCopies)
                             {
                                 // The clone keeps the type, the round and any AddParams. The +1
                                 // places it right after its cumulative entry. In the last round it
@@ -404,7 +409,7 @@
 
                         if (def > 0)
                         {
-                            if (cfg.Settings.SingleRoundResults)
+                            if (singleRoundCopies)
                             {
                                 // Single-round copies of category reports follow the same rule and
                                 // arithmetic as above.
